The two random-racer pickers in Names each do their own random indexing, and the excluding overload is harder to read than its job needs. It builds its exclusion set through several levels of nested checks, then falls back by calling the other overload. Random picking should follow a single path, with the same results for every caller: any racer with no exclusions, an unused racer otherwise, and any racer once all are taken.

Today `RandomName()` indexes `list` with `Random.Range(0, list.Count)`. `RandomName(List<Name> exclude)` builds a `HashSet<string>` of full names through a null check on `exclude`, a `foreach` and a null check on each entry. It filters `list` with `FindAll`, and when nothing is left it calls `RandomName()`. Otherwise it indexes `open` the same way. The random pick is written twice, and the "nothing left" case leaves the method to reach the other overload. The flow is harder to follow than the rule it implements: exclude by full name, skip null entries, take anything when everything is excluded.

I want one selection path. The excluding overload starts from the whole roster as its pool. Only when `exclude` is non-null does it narrow the pool, and it widens back to the whole roster if the filter leaves nothing. Then it picks once from whatever pool it has. `RandomName()` becomes `RandomName(null)`. The exclusion set can be built in one expression with `List<T>.FindAll` and `ConvertAll`, which keeps the null-entry skip without the nested blocks and needs nothing beyond `System.Collections.Generic`. I considered the opposite direction: keep `RandomName()` as the base and have a small pick helper shared by both. That still leaves two entry points that each decide the pool. Folding the no-argument form into the other makes the null case simply "no exclusions", which is what it already means.

The results must not shift for callers. One caller adds `Names.RandomName(participants)` to a growing participant list, and others call `RandomName()` directly. With `exclude` null, the pool is `list` itself and the pick is `list[Random.Range(0, list.Count)]`, exactly as now. With exclusions, the filtered pool and its single `Random.Range` call are unchanged. In the fallback, the current code makes one `Random.Range(0, list.Count)` call through the other overload. The new code makes the same single call on `list`, so even the number of random draws per pick stays the same. The pool is only ever read, never modified, so sharing the reference to `list` is safe. There is no recursion risk, because `RandomName(null)` never reaches a fallback that calls back out.

As an example, suppose `exclude` holds three distinct racers plus a null entry. Both versions build a set of three names, filter the 400-entry roster down to 397, and pick one of those 397. If `exclude` holds all 400 racers, the current code finds `open` empty and returns `list[Random.Range(0, 400)]` via `RandomName()`. The new code resets the pool to `list` and returns the same expression. An empty but non-null `exclude` gives a 400-entry copy in both versions.

A test should pin down four things. `RandomName(null)` and `RandomName()` never return null. A result is never one of the excluded names while any racer remains. Null entries in `exclude` are tolerated. A fully excluded roster still returns a racer. The doc comment on the excluding overload stays accurate as written, so it needs no change.

@@ -40,7 +40,7 @@
 
 	public static Name RandomName()
 	{
-		return list[Random.Range(0, list.Count)];
+		return RandomName(null);
 	}
 
 	/// <summary>
@@ -48,21 +48,15 @@
 	/// </summary>
 	public static Name RandomName(List<Name> exclude)
 	{
-		HashSet<string> taken = new HashSet<string>();
+		List<Name> open = list;
 		if (exclude != null)
 		{
-			foreach (Name e in exclude)
+			HashSet<string> taken = new HashSet<string>(exclude.FindAll(e => e != null).ConvertAll(e => e.Full));
+			open = list.FindAll(n => !taken.Contains(n.Full));
+			if (open.Count == 0)
 			{
-				if (e != null)
-				{
-					taken.Add(e.Full);
-				}
+				open = list;
 			}
-		}
-		List<Name> open = list.FindAll(n => !taken.Contains(n.Full));
-		if (open.Count == 0)
-		{
-			return RandomName();
 		}
 		return open[Random.Range(0, open.Count)];
 	}
